When a prescription is loaded into the sale, medicines whose product can no longer be found are skipped silently, yet the status message still counts them as loaded. The cashier should see how many really loaded and how many were left out, so nobody is under-supplied unnoticed.

Loading a prescription walks its lines, ignores those already fully dispensed, and links a line to the sale only when its product was found. The closing message takes no account of that last condition. It counts every line where QuantityDispensed is below QuantityPrescribed, so a medicine that never reached the cart is still announced as loaded. The cashier has no cue to compare the cart with the prescription.

Take a prescription with three outstanding lines, one of which points at a product that no longer resolves. The present expression gives "Loaded 3 medicine(s)" while only two lines are linked. With the new lines loadedCount ends at 2 and missingCount at 1, so the message says two were loaded and then adds that 1 medicine(s) could not be found and were left out of the cart. If all three resolve, the text is exactly what it is today, because the count of linked lines then equals the count of outstanding ones.

I count inside the loop, because that is where the outcome of each line is known. Deriving the number afterwards from _linkedPrescriptionLines is tempting, but that collection outlives this method and may already hold pairs from an earlier load, so its size is not a safe figure. Stopping at the first missing product would be too harsh: the medicines that can be sold should still load. I report a number and not names, since a product id would mean little at the counter. The message is built first and assigned to StatusMessage once, so the screen never shows the reassuring half alone.

Fully dispensed lines must land in neither count, as nothing is owed on them. If no product resolves, the message reads zero loaded plus the number left out, and the prescription is still recorded as loaded, as it is now. A test should pin the mixed case, the unchanged wording when everything is found, and a dispensed line beside a missing one.

@@ -664,6 +664,8 @@
         IsBusy = true;
         try
         {
+            var loadedCount = 0;
+            var missingCount = 0;
             foreach (var line in prescription.Lines)
             {
                 // Remaining is prescribed minus dispensed. A line that is already fully dispensed,
@@ -688,13 +690,24 @@
                     // The pair is recorded only when the product was found, so skipped lines are
                     // never linked to the sale.
                     _linkedPrescriptionLines.Add((line.Id, remaining));
+                    loadedCount++;
+                }
+                else
+                {
+                    // Still owed to the patient but not sellable here, so the cashier is told below.
+                    missingCount++;
                 }
             }
             LoadedPrescriptionId = prescription.Id;
             LoadedPrescriptionPatientName = prescription.PatientName;
             PrescriptionSearchResults.Clear();
             PrescriptionSearchText = string.Empty;
-            StatusMessage = $"Loaded {prescription.Lines.Count(l => l.QuantityDispensed < l.QuantityPrescribed)} medicine(s) from {prescription.PatientName}'s prescription.";
+            var message = $"Loaded {loadedCount} medicine(s) from {prescription.PatientName}'s prescription.";
+            if (missingCount > 0)
+            {
+                message += $" {missingCount} medicine(s) could not be found and were left out of the cart.";
+            }
+            StatusMessage = message;
         }
         catch (Exception ex)
         {
